The solver test checks the exact moves only for easy level 1. For the first normal and hard levels it checks just the number of moves against the stored best, and it never looks at any other level in the file. A solver answer with the right length could still slide a block the wrong way, through another block or off the board, and the test would pass. The test should cover every level in the level file. For each one, it should confirm that the answer is as short as the stored best and that playing it really brings the target to the exit.

Today solverFindsTheFewestMovesOrNone checks only three boards. Easy level 1 is compared move by move against "4 up 2" and "0 right 4". The loop over MapDifficultNormal and MapDifficultHard loads level 1 of each and asserts only that solveBlocks().Count equals data.best. Nothing checks that those counted moves are legal, and the other seven levels in the file are never solved at all. The reader already reports easyMapCount, normalMapCount and hardMapCount, so the test knows how many levels each difficulty holds.

A count alone proves little. A solver that forgot to check one blocked cell could return a plan of the right length that drives the target through a vertical block, and the assertion would still hold. Writing out the expected move list for every level, as is done for easy level 1, would pin one particular answer. When several shortest answers exist, that would tie the test to the solver's search order. What is really wanted is independent of order: the plan is exactly best long, every step is legal, and the target ends at the exit.

So I want a small replay helper in the test. It copies the block rows and columns out of the decoded BlockData into plain arrays, so the level data itself is never mutated. It then applies each Move one cell at a time. The direction comes from m._direction.ToString(), which the existing assertion already shows prints as "up" and "right". I take "down" and "left" to be the other two names. That is probably right, and if it is not, the orientation assertion fails loudly rather than passing silently. The helper asserts that a horizontal block only moves left or right and a vertical one only up or down. After every single step it checks that each cell the block covers stays within rows and columns 0 to 5, and that no other block covers that cell. A second helper, covers, answers whether a block at a given row and column takes up a given cell. The replay returns the target's row and column as a Vector2, the same type the cell map test already compares against.

For easy level 1 the replay runs like this. Block 4 (4V2@2,4) goes up two cells, to rows 0 and 1 of column 4, and neither cell holds another block. The target (0H2@2,0) then moves right four cells, passing columns 1 through 5 of row 2, which are now free. It ends at (2, 4), matching the comment that its cells end at columns 4 and 5. I add that assertion right after the move-sequence check, so the fixed expected answer is both spelled out and shown to work.

The loop over difficulties then becomes a loop over every level of every difficulty, driven by the counts the reader reports. For each level it solves, asserts the count equals data.best, and asserts the replay ends at (2, 4). Every target in the file sits in row 2. Easy 1, normal 1 and hard 3 all show 0H2 in row 2, and the blocked board puts the target there too, so the exit cell is fixed at row 2, column 4. The old checks are kept: normal 1 and hard 1 are still compared against best, and now easy 2 to 4, normal 2 and 3, and hard 2 and 3 are covered as well. Easy 1 is solved a second time inside the loop. That is cheap and keeps the loop uniform.

The blocked board needs no change. solveBlocks still has to return an empty list there, and replaying an empty list would just return the target's starting cell, which adds nothing.

Some edge cases matter. A move of distance zero passes through the step loop without any cell checks. That is harmless for the count, though a shortest plan should never contain one. A move naming a block id that is not on the board fails through the FindIndex check instead of throwing an index error. The comment above the old loop says only the count is checked. It becomes false, so I rewrite it to describe the new, wider check.

@@ -71,6 +71,48 @@
 		return objects;
 	}
 
+	/// <summary>
+	/// Plays the moves on a copy of the board one cell at a time, checking that each block slides
+	/// only along its own direction, stays on the six by six board and never passes over another
+	/// block. Returns the target's row and column after the last move.
+	/// </summary>
+	static Vector2 replay(ArrayList blocks, List<Move> moves) {
+		List<BlockData> board = blocks.Cast<BlockData>().ToList();
+		int[] rows = board.Select(b => b.posY).ToArray();
+		int[] cols = board.Select(b => b.posX).ToArray();
+		foreach (Move m in moves) {
+			int i = board.FindIndex(b => b.id == m._blockId);
+			Assert.True(i >= 0, "no block " + m._blockId);
+			bool horizon = board[i].blockDirection == BlockDirection.BlockDirectionHorizon;
+			string direction = m._direction.ToString();
+			int dRow = direction == "up" ? -1 : direction == "down" ? 1 : 0;
+			int dCol = direction == "left" ? -1 : direction == "right" ? 1 : 0;
+			Assert.True(horizon ? dRow == 0 && dCol != 0 : dCol == 0 && dRow != 0, "block " + m._blockId + " cannot move " + direction);
+			for (int step = 0; step < m._distance; step++) {
+				rows[i] += dRow;
+				cols[i] += dCol;
+				for (int c = 0; c < board[i].width; c++) {
+					int row = rows[i] + (horizon ? 0 : c), col = cols[i] + (horizon ? c : 0);
+					Assert.InRange(row, 0, 5);
+					Assert.InRange(col, 0, 5);
+					for (int j = 0; j < board.Count; j++)
+						Assert.False(j != i && covers(board[j], rows[j], cols[j], row, col), "block " + m._blockId + " runs into block " + board[j].id);
+				}
+			}
+		}
+		int target = board.FindIndex(b => b.id == 0);
+		return new Vector2(rows[target], cols[target]);
+	}
+
+	/// <summary>
+	/// Whether the block, standing at the given row and column, takes up the given cell.
+	/// </summary>
+	static bool covers(BlockData b, int row, int col, int cellRow, int cellCol) {
+		if (b.blockDirection == BlockDirection.BlockDirectionHorizon)
+			return cellRow == row && cellCol >= col && cellCol < col + b.width;
+		return cellCol == col && cellRow >= row && cellRow < row + b.width;
+	}
+
 	[Fact]
 	public void solverFindsTheFewestMovesOrNone() {
 		LevelFileReader reader = levelFile();
@@ -81,12 +123,22 @@
 		// Level 1 takes two moves: block 4 rises two rows out of row 2, then the target slides
 		// four columns from column 0, so its two cells end at columns 4 and 5.
 		Assert.Equal(new[] { "4 up 2", "0 right 4" }, moves.Select(m => m._blockId + " " + m._direction + " " + m._distance));
-		foreach (MapDifficult difficult in new[] { MapDifficult.MapDifficultNormal, MapDifficult.MapDifficultHard }) {
-			PuzzleData data = reader.getPuzzleDataFromDifficultAndLevel(difficult, 1);
-			solver.initBlocks(blockObjects(data.blocks));
-			// For the first normal and hard levels only the count is checked, and it equals the
-			// best stored in the file.
-			Assert.Equal(data.best, solver.solveBlocks().Count);
+		Assert.Equal(new Vector2(2, 4), replay(easy.blocks, moves));
+		Dictionary<MapDifficult, int> counts = new Dictionary<MapDifficult, int> {
+			{ MapDifficult.MapDifficultEasy, reader.easyMapCount },
+			{ MapDifficult.MapDifficultNormal, reader.normalMapCount },
+			{ MapDifficult.MapDifficultHard, reader.hardMapCount },
+		};
+		foreach (KeyValuePair<MapDifficult, int> pair in counts) {
+			for (int level = 1; level <= pair.Value; level++) {
+				PuzzleData data = reader.getPuzzleDataFromDifficultAndLevel(pair.Key, level);
+				solver.initBlocks(blockObjects(data.blocks));
+				List<Move> answer = solver.solveBlocks();
+				// Every level in the file is solved: the answer is as long as the stored best, and
+				// playing it legally brings the target from row 2 to the exit at column 4.
+				Assert.Equal(data.best, answer.Count);
+				Assert.Equal(new Vector2(2, 4), replay(data.blocks, answer));
+			}
 		}
 
 		// two long blocks fill the exit column for good
